The gameplay tests claim that each script acts only on its own player, but the scenes rarely contain any other player to be left alone. A colour cube, pickup or power that also reacts to a second player passes today. So would a countdown that removes more than the "Player"-tagged object, or a cascade that clears its tag while its owner is still alive. Please build those other players into the scenes and check that they are left untouched. Copy-paste slips between the many near-identical colour and multiplayer scripts should then fail a test.

The test class exercises a long list of near-identical scripts, such as twelve colour cubes, five pickups and eleven powers. Several of them differ only in a player name like "Player2" versus "Player3", or "PlayerPink" versus the multiplayer "Player2". That is where copy-paste slips are likely. A script could keep an extra name from the file it was copied from, or find its player by type rather than by name. Most of the current tests would not notice.

Take CubesDestroyOnlyTheirPlayerWithTheirColour. The scene holds the cube, the effect helper, an object named player + "(Clone)" and the target named after the player. The loop over clone and target shows that the "(Clone)" suffix does not count and that the target does. Suppose DestroyCubesPinkMP, whose player is "Player2", also matched "PlayerPink" through a leftover condition. No object called "PlayerPink" exists in that scene, so the theory row passes. The method's name promises more than the scene can show.

The pickup theory has the same shape. It sends one trigger from player + "(Clone)" and one from an object that carries the player's name and tag. PowerUpP2 and PowerUpP2S both target "Player2". If PowerUpP3 also accepted "Player2", nothing in its row would send a "Player2" collider, so the row stays green.

The power theory builds exactly one player with one mover of the given script type. A power could look its mover up by type instead of through its player. Then SpeedUpMP1, meant for "Player2", would probably boost whatever PlayerScriptMultiplayer it meets first. With a single mover in the scene that is always the right one, so the assertion that the speed becomes 3.05 and later returns to before holds either way.

Two smaller gaps are of the same kind. First, the countdown round checks that the "Safecube" and the "Player"-tagged part are destroyed at zero and that the untagged cube survives. A timer that cleared every object whose tag begins with "Player" would still pass. Second, DestroyedCascadeClearsItsTag checks the tagged objects only after the owner is destroyed. A script that cleared its tag every Update, and not when its owner goes, passes just as well, because the first check comes after a frame in which either would have run.

The fix I want is the same for all of them. I will put the other players into the scene and assert that they survive. I could write a separate test per script pair, for example "DestroyCubesPinkMP ignores PlayerPink". But that would grow the file by a dozen near-copies and still miss pairs nobody thought of. A shared list of every player name the cubes and pickups use is better, with a helper that builds one object for each name except the script's own player. Each object is named and tagged after itself. A script that checks name and a script that checks tag are then both tested, which matters because the pickup comment already admits the test cannot tell which of the two a pickup reads. The helper takes an optional list of names so the pickup theory can limit itself to "Player", "Player2", "Player3" and "Player4". The colour-only names are not players any pickup serves.

In the cube theory, the others join the front of the existing loop, ahead of the clone and the target. The null check at the top of each pass then proves that no earlier object's hits spawned an effect. After the frame, every other player must still exist next to the surviving clone and cube. The others must be built before the first Engine.Frame(0), like clone and target, so they exist from the scripts' first frame. For DestroyCubesPinkMP the list gives "Player", "PlayerGrey", "PlayerLightBlue", "PlayerPink" and so on. Today a leftover "PlayerPink" match goes unseen. With the new lines the pass after "PlayerPink"'s finds "SpecialEffectsHelperPink(Clone)" already present, and Assert.Null fails. A correct cube yields no effect until the target's pass and then exactly one at (3, 1, 0), as before.

In the pickup theory, the other players' colliders go between the clone's trigger and the owner's trigger. Then Find("Power(Clone)") must still return null, and after a frame the pickup must still exist. Only then does the real player collect it and the final Assert.False(pickup) follow. The existing comment speaks of the first and the second collider. With more colliders in between it becomes "the first and the last", and I will say what the middle ones are for.

For the powers, a bystander gets the same mover type and a trail of its own, switched off. Its name and tag are "Player2" when the power's player is "Player", and "Player" otherwise. It is always a real player name and never the power's own. Its speed is read before the first frame, like the mover's own. After the power's first frame and again after the power is destroyed, the bystander's speed must equal that starting value and its trail must stay off. Take SpeedUpMP1 on "Player2". The bystander is "Player" with a PlayerScriptMultiplayer. A power that looked up its mover by type could boost the bystander to 3.05 and switch its trail on. Now that fails on the bystander's assertions, or on the real mover's, depending on which one the lookup returns. For SlowMotionSphere the bystander is "Player2" with a PlayerController, and its moveSpeed must not become 3.

The countdown gets a bystander too, an object named and tagged "Player2". At zero it must survive next to the colour cube. The comment that lists what stays is mended to name it. The bystander is made inactive-free and untouched by ActivateCountdown, which only switches on the parts it is given. It plays no role in the scoring or timer assertions, so the arithmetic of 10 → 9 → 8 and the two final frames is unchanged.

For the cascade theory, I add a one-second frame before GameObject.Destroy(owner) and assert that both tagged objects still exist. For DestroyRespawn this pins down that "Respawn" objects live as long as the owner does. The assertions after the destruction are unchanged, so a cascade that clears every match on destruction still passes. The only new demand is that it waits for that destruction.

The edge cases are modest. Others excludes the script's own player by exact string, so a row whose player is "Player" does not get a second "Player" object that GameObject.Find or a name check could confuse with the target. The cube test's target keeps its default tag while the others carry tags. A cube that really matches by exact name is unaffected. A cube that matched by tag would already fail today, because its target is untagged. None of the new objects share a name with the "Fx" hosts, the effect prefabs or their clones, so Effect still finds the one clone it looks for. The new checks only add assertions; every existing Assert stays as it is, so no script that behaves as the method names promise starts failing. Only a script that touches someone else's player does.

@@ -48,6 +48,20 @@
 	/// default value.
 	/// </summary>
 	static Collision Hit(GameObject g) { return new Collision { gameObject = g }; }
+
+	// Every player named by the colour cubes and the pickups, so a test can check that a script
+	// leaves all players but its own alone.
+	static readonly string[] Players = { "Player", "PlayerGrey", "PlayerLightBlue", "PlayerPink", "PlayerPurple", "PlayerRainbow", "PlayerWhite", "PlayerYellow", "Player2", "Player3", "Player4" };
+
+	/// <summary>
+	/// Builds one object for every listed player except the given one, or for the given names
+	/// only when some are passed. Each is named and tagged after itself, so neither its name nor
+	/// its tag may make a script take it for its own player.
+	/// </summary>
+	static GameObject[] Others(string player, params string[] names)
+	{
+		return (names.Length == 0 ? Players : names).Where(n => n != player).Select(n => Obj(n, n)).ToArray();
+	}
 
 	[Fact]
 	public void CountdownRoundScoresSafecubesAndEndsAtZero()
@@ -68,6 +82,8 @@
 		cube.AddComponent<AudioSource>();
 		cube.AddComponent<DestroyCubesBlue>().BlueExplosion = Clip("Blue");
 		var safe = Obj("Safe", "Safecube");
+		// A second player, tagged after itself, is not part of this round and must outlive it.
+		var bystander = Obj("Player2", "Player2");
 		Engine.Frame(0);
 
 		start.SendMessage("OnMouseDown");
@@ -96,11 +112,12 @@
 		Assert.True(parts[0]);
 		Engine.Frame(1);
 		// At zero, Safecubes and the player are destroyed and the timer component is removed,
-		// while the colour cube stays.
+		// while the colour cube and the "Player2"-tagged bystander stay.
 		Assert.False(safe);
 		Assert.False(parts[0]);
 		Assert.Null(parts[4].GetComponent<CountdownTimer>());
 		Assert.True(cube);
+		Assert.True(bystander);
 
 		// Played again: the new round's timer starts from 10, not from where the last one ended.
 		GameObject player = Obj("Player", "Player");
@@ -134,12 +151,13 @@
 		// object name. The clone differs from it only by the "(Clone)" suffix.
 		var clone = Obj(player + "(Clone)");
 		var target = Obj(player);
-		Engine.Frame(0);
-
-		// The clone is hit first, so the null check before the second pass proves that the clone's
-		// hits spawned no effect. Both the 3D and the 2D collision messages are sent for each
-		// object.
-		foreach (var p in new[] { clone, target })
+		var others = Others(player);
+		Engine.Frame(0);
+
+		// Every other player is hit before the clone, and the clone before the target, so the
+		// null check before each pass proves that no earlier object's hits spawned an effect.
+		// Both the 3D and the 2D collision messages are sent for each object.
+		foreach (var p in others.Concat(new[] { clone, target }))
 		{
 			Assert.Null(GameObject.Find(helper.Name + "(Clone)"));
 			cube.SendMessage("OnCollisionEnter", Hit(p));
@@ -149,7 +167,9 @@
 		Engine.Frame(0);
 		Assert.True(clone);
 		Assert.False(target);
-		// After a frame only the matching player is gone; the cube itself survives the hit.
+		// After a frame only the matching player is gone; every other player and the cube itself
+		// survive the hits.
+		Assert.All(others, o => Assert.True(o));
 		Assert.True(cube);
 	}
 
@@ -239,6 +259,11 @@
 		var b = Obj("B", tag);
 		var other = Obj("C", "Player");
 		Engine.Frame(0);
+		// While the owner lives, its frames must leave the tagged objects alone: the cascade is
+		// tied to the owner's destruction, not to its updates.
+		Engine.Frame(1);
+		Assert.True(a);
+		Assert.True(b);
 
 		GameObject.Destroy(owner);
 		Engine.Frame(0);
@@ -369,10 +394,17 @@
 		Set(Add(pickup, pickupType), "Power", Obj("Power", active: false));
 		Engine.Frame(0);
 
-		// The first collider's object has neither the player's name nor its tag, and the second
-		// has both. The test therefore does not show which of the two the pickup checks.
+		// The first collider's object has neither the player's name nor its tag, and the last
+		// has both. The test therefore does not show which of the two the pickup checks. The
+		// colliders in between belong to the other pickups' players, each named and tagged after
+		// itself; none of them may collect the power, and the pickup must outlive them.
 		pickup.SendMessage("OnTriggerEnter", Obj(player + "(Clone)").AddComponent<BoxCollider>());
 		Assert.Null(GameObject.Find("Power(Clone)"));
+		foreach (var o in Others(player, "Player", "Player2", "Player3", "Player4"))
+			pickup.SendMessage("OnTriggerEnter", o.AddComponent<BoxCollider>());
+		Assert.Null(GameObject.Find("Power(Clone)"));
+		Engine.Frame(0);
+		Assert.True(pickup);
 		pickup.SendMessage("OnTriggerEnter", Obj(player, player).AddComponent<BoxCollider>());
 		Assert.NotNull(GameObject.Find("Power(Clone)"));
 		Engine.Frame(0);
@@ -401,6 +433,14 @@
 		// This is the mover's own starting value, read before the power's first frame; the power
 		// must restore it when destroyed.
 		float before = Speed(mover);
+		// Another player carries the same mover and a trail of its own. The power is meant for
+		// its own player only, so this bystander's speed and trail must stay as they start.
+		string otherName = player == "Player" ? "Player2" : "Player";
+		var other = Obj(otherName, otherName);
+		var otherMover = Add(other, script);
+		var otherTrail = other.AddComponent<TrailRenderer>();
+		otherTrail.enabled = false;
+		float otherBefore = Speed(otherMover);
 		var power = Obj("Power");
 		Add(power, powerType);
 		// Powers whose type name starts with "Slow" halve timeScale and pitch and leave the trail
@@ -411,6 +451,8 @@
 		Assert.Equal(slow, Time.timeScale);
 		Assert.Equal(slow, music.pitch);
 		Assert.Equal(slow == 1f, trail.enabled);
+		Assert.Equal(otherBefore, Speed(otherMover));
+		Assert.False(otherTrail.enabled);
 
 		GameObject.Destroy(power);
 		Engine.Frame(0);
@@ -418,6 +460,8 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(1f, music.pitch);
 		Assert.False(trail.enabled);
+		Assert.Equal(otherBefore, Speed(otherMover));
+		Assert.False(otherTrail.enabled);
 	}
 
 	static float Speed(Component mover)
